Our category 7 coverage sits in one test that walks through MT734, MT790 and MT799 in turn, so a failure in MT734 stops the other two from being checked at all. I'd like the factory check and each message type to pass or fail under its own name.

Two cases are also missing. MT734 is only validated and sent through XML with tag 33B present, although that tag is optional, so the message without it needs the same checks. MT799 only ever loses its first narrative; removing one from the middle should be covered too. Keep every existing check.

The present method, MT734_FactoryTagsXmlAndValidation_MT799Narratives, runs four unrelated stories in a row: the factory turning a plain message into an MT734, a filled MT734 going through its tags, validation and XML, an MT790 amount without a currency, and the MT799 narratives. An xUnit assertion throws when it fails, so the first failure ends the method. If the factory returned the wrong type, nothing would be learned about 32D or narrative 79, and the test name would not say which of the four had broken.

The stories share no state. The factory part uses only plain, the long middle part builds its own message, and charges and free are fresh objects. That makes the boundaries obvious, and the method can be cut at exactly those points without a shared fixture or a setup helper. I prefer that to keeping one method and collecting failures, which would still report everything under a single name. The old test name disappears, so any run that filters on it has to use the new ones; I expect that to be rare, but it is worth checking.

The second gap is in MT734. A new message has the tags 20, 21, 32A, 77J and 77B, and the comment there says 33B is not among them. The test then always assigns "EUR25," to TotalAmountClaimed_33B before it looks at the tag list, validates, or goes through XML. The form a sender produces when leaving the optional tag out is therefore never validated or read back. If 33B were treated as mandatory by mistake, this test would still pass.

I make that middle part a theory with one flag for whether the claimed amount is given. When it is true, the steps are the ones of today: 33B is set, and the expected names are 20, 21, 32A, 33B, 77J, 77B. When it is false, 33B is never touched and the expected names are 20, 21, 32A, 77J, 77B. Both rows then run the same Validate call and the same comparison after GetFromXml. A separate method for the short form would have to repeat the headers and all the field assignments, and the two copies could drift apart.

One detail matters in the false row: the test must not even read TotalAmountClaimed_33B. Setting its value is what adds the tag, and the property probably hands out an object tied to the message, so I keep the whole access inside the condition. The expected names are written out in full for both rows instead of being derived from the message, since a derived list could agree with a wrong order.

The third gap is in MT799. Today the test adds "SECOND", removes the narrative at index 0, and checks that the single one left is "SECOND". With only two entries, a removal that worked from the wrong end would be caught, but one that dropped everything before the removed entry, or mixed up the order of the rest, has no chance to show itself clearly. Removal from the middle needs at least three.

So I carry on from that state. With "SECOND" left, I add "THIRD" and "FOURTH" and remove the narrative at index 1, which is "THIRD". Two must remain, "SECOND" at index 0 and "FOURTH" at index 1. This also pins that later additions go to the end. I check the length and the two values separately, using only the indexing and Length that the test already relies on. The existing assertions before it stay as they are, so the first-entry removal is still covered.

The MT790 check needs no new case; it only moves into a method of its own with its expected "240315   20,00" intact. No new import is needed, because Theory and InlineData come from the same Xunit namespace as Fact. What I rest on without having confirmed it is that validation accepts an MT734 lacking 33B; that follows from the tag being optional, and if the false row fails, it points at a real fault in the library, not in the test.

@@ -15,12 +15,18 @@
 	public class Category7Tests
 	{
 		[Fact]
-		public void MT734_FactoryTagsXmlAndValidation_MT799Narratives()
+		public void MT734_CreatedByFactory()
 		{
 			SwiftMessage plain = new SwiftMessage(true);
 			plain.Block2 = new SwiftBlock2Input(plain, "734", "BANKDEFFXXXX", "N", "", "");
 			Assert.IsType<MT734>(SwiftMessageFactory.CreateMessage(plain));
+		}
 
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void MT734_TagsValidationAndXml(bool withAmountClaimed)
+		{
 			MT734 message = new MT734();
 			// A new MT734 has these five tags; 33B is not among them.
 			Assert.Equal(new[] { "20", "21", "32A", "77J", "77B" }, message.Block4.Tags.ConvertAll(tag => tag.Name));
@@ -35,11 +41,19 @@
 			// Changing only Amount rewrites the whole value and keeps the date and currency: 20
 			// gives "240315EUR20,00".
 			Assert.Equal("240315EUR20,00", message.Block4.GetTagValue("32A"));
-			message.TotalAmountClaimed_33B.Value = "EUR25,";
+			// 33B is optional: the message must validate and survive the XML round trip either way.
+			if (withAmountClaimed)
+			{
+				message.TotalAmountClaimed_33B.Value = "EUR25,";
+			}
 			message.Discrepancies_77J.Value = "LATE SHIPMENT";
 			message.DisposalOfDocuments_77B.Value = "HOLD";
-			// Setting 33B adds the tag in its place between 32A and 77J, not at the end.
-			Assert.Equal(new[] { "20", "21", "32A", "33B", "77J", "77B" }, message.Block4.Tags.ConvertAll(tag => tag.Name));
+			// Setting 33B adds the tag in its place between 32A and 77J, not at the end. When it is
+			// left alone, the five tags of a new message are all there is.
+			string[] expectedTags = withAmountClaimed
+				? new[] { "20", "21", "32A", "33B", "77J", "77B" }
+				: new[] { "20", "21", "32A", "77J", "77B" };
+			Assert.Equal(expectedTags, message.Block4.Tags.ConvertAll(tag => tag.Name));
 
 			List<ValidationError> errors = new List<ValidationError>();
 			Assert.True(message.Validate(errors));
@@ -49,14 +63,22 @@
 			MT734 read = Assert.IsType<MT734>(XmlParser.GetFromXml(message.ToXml()));
 			Assert.Equal(20m, read.DateAndAmountOfUtilisation_32A.Amount);
 			Assert.Equal(message.Block4.Tags.ConvertAll(tag => tag.ToString()), read.Block4.Tags.ConvertAll(tag => tag.ToString()));
+		}
 
+		[Fact]
+		public void MT790_AmountWithoutCurrency()
+		{
 			MT790 charges = new MT790();
 			charges.DateCurrencyAmount_32D.Value = "240315";
 			charges.DateCurrencyAmount_32D.Amount = 20m;
 			// With no currency set, three spaces stand where the currency would go: the date
 			// "240315", the spaces, then the amount "20,00".
 			Assert.Equal("240315   20,00", charges.DateCurrencyAmount_32D.Value);
+		}
 
+		[Fact]
+		public void MT799_Narratives()
+		{
 			// Category 7 has no sequences; MT799's repeated narrative is listed, added and removed.
 			MT799 free = new MT799();
 			// A new MT799 starts with one narrative 79.
@@ -66,6 +88,14 @@
 			// The first narrative is removed by object, so only "SECOND" is left.
 			free.RemoveNarrative_79(free.Narrative_79[0]);
 			Assert.Equal("SECOND", Assert.Single(free.Narrative_79).Value);
+
+			// Removing "THIRD" from the middle leaves its neighbours in their order.
+			free.AddNarrative_79().Value = "THIRD";
+			free.AddNarrative_79().Value = "FOURTH";
+			free.RemoveNarrative_79(free.Narrative_79[1]);
+			Assert.Equal(2, free.Narrative_79.Length);
+			Assert.Equal("SECOND", free.Narrative_79[0].Value);
+			Assert.Equal("FOURTH", free.Narrative_79[1].Value);
 		}
 	}
 }
